The simulated FINS device always ends up advertising only the "local" type once it is opened, even though it starts out listing "local" and "remote". That makes it impossible to simulate a setup with a remote connection, or any other set of types. Users should be able to choose which types the simulated device reports after opening. A plain new device must keep reporting only "local".

Right now `Open()` does three things: it builds a `SimulatorTritonC`, overwrites `_types` with a new list holding only "local", and sets the opened flag. The field starts as { "local", "remote" }, so `GetTypes` gives two entries before opening and one after. The set of types reported after opening is hard-coded inside `Open`, and nothing outside the class can affect it. `Read` and `Write` already pass the type string on to the simulator. So the device itself is the only thing deciding that "local" is the single type there is. Anyone who wants a simulated group that reports "remote", or several types, has no way to ask for it.

The smallest useful option is to let the creator of the device name the types. A constructor taking `params string[]` fits how the device is already built: the program calls `new SimulatorFinsDataDevice()` with no arguments. I also keep an explicit parameterless constructor that chains to "local". That keeps the no-argument form working for reflection-based creation too, and C# overload resolution picks it over the expanded params form, so the existing call site gets exactly what it gets today. I prefer this to a setter or an argument on `Open(string type)`. The per-type `Open` overload already means "open this type", and giving it a second meaning would be confusing. The type list is also a property of the simulated device rather than of one open call.

The configured names go into a new readonly field, and `Open` copies that list into `_types`. Today every `Open` hands back a fresh list, so a caller that changes the result of `GetTypes` cannot damage the device's setting. Copying keeps that. If no names are passed, or null is passed, I fall back to "local" so the device never reports an empty type list. I leave the field initializer of `_types` alone, so `GetTypes` before `Open` still returns { "local", "remote" }. I also leave `IsOpen(string type)` alone: it keeps reporting the one shared flag, and the task does not ask for per-type open state. The comment above `_types` says `Open` replaces the list with only local, and that becomes wrong, so it has to say the configured types, local by default.

Examples. `new SimulatorFinsDataDevice()` then `Open()`: `GetTypes` returns { "local" } today and still does. `new SimulatorFinsDataDevice("local", "remote")` then `Open()` does not compile today. With the new constructor it returns { "local", "remote" }, and calling `Open()` a second time returns a new list with the same contents.

A test should check four things. The default device reports exactly { "local" } after opening. A device built with two names reports both, in the given order. An empty argument list falls back to "local". Changing the list returned by `GetTypes` and then opening again restores the configured list. It should also confirm that `GetTypes` before `Open` is still the two-entry initial list.

@@ -14,6 +14,27 @@
     public class SimulatorFinsDataDevice: IDataDevice
     {
         ISimulatorManager _simulator;
+
+        /// <summary>
+        /// Creates a device that exposes only the local type once opened.
+        /// </summary>
+        public SimulatorFinsDataDevice()
+            : this("local")
+        {
+        }
+
+        /// <summary>
+        /// Creates a device that exposes the given types once opened. With no types given,
+        /// only local is exposed.
+        /// </summary>
+        public SimulatorFinsDataDevice(params string[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                types = new[] { "local" };
+            }
+            _openedTypes = new List<string>(types);
+        }
         public bool IsOpened
         {
             get
@@ -25,7 +46,7 @@
         public bool Open()
         {
             _simulator = new SimulatorTritonC();
-            _types = new List<string> { "local" };
+            _types = new List<string>(_openedTypes);
             _isOpened = true;
             return true;
         }
@@ -74,9 +95,12 @@
         private bool _isOpened;
 
         /// <summary>
-        /// The list starts with two entries, but Open replaces it with a list holding only local.
+        /// The list starts with two entries, but Open replaces it with a copy of the configured
+        /// types, which hold only local by default.
         /// </summary>
         private List<string> _types = new List<string> { "local", "remote" };
+
+        private readonly List<string> _openedTypes;
 
         public List<string> GetTypes()
         {
